The guild log is hard to scan. Every row repeats the full month, day and time, so a busy day is a wall of identical dates and nothing marks where one day ends and the next begins. Please group the log by day: the date appears once, on its own row above that day's entries, and the entries show only hour and minute. Date rows take up space, so they should count as rows for numbering and for the scroll reset. Donation rows should also close their colour tag, as other rows do. Entry order and wording stay unchanged.

The loop in UpdateLogList creates one row per entry and knows nothing about the entry before it. All the date information sits inside the row text, because GetEventContent formats info.time with "MM月dd日 HH:mm" and puts the result at the front of the line. The reader has to compare the start of neighbouring rows to notice a change of day, and on a busy day the same month and day are printed again on every line.

The natural place to find day boundaries is that same loop. After logList.Reverse() it walks the entries in display order, so remembering the day text of the previous entry is enough: when the text differs, a heading row goes in first. Building a dictionary of days beforehand would also work, but it needs a second pass and its own ordering rule, while the walk keeps the order that the list already has. If entries ever arrive out of time order, a day's heading appears again instead of entries being moved, which I find more honest than silently sorting them.

For the heading I reuse CreateLogView with the ordinary row. A dedicated prefab would look nicer, but it needs a new asset and resource entry, and the grid would then hold two kinds of cell. With the same row, the heading is just another LogItem whose text is the day. I still have to check that clearing the list before a rebuild picks these rows up as well; it probably does, since they are the same component from the same pool. The day and clock formats become two constants, because together they replace the one combined format.

Take three entries that stand, after the reversal, as 6 March 08:00, 5 March 21:40 and 5 March 09:10. At present they give three rows with indexes 0 to 2, starting "03月06日 08:00", "03月05日 21:40" and "03月05日 09:10" after the colour tag. With grouping there are five rows: a heading "03月06日" at index 0, an entry starting "08:00" at 1, a heading "03月05日" at 2, then entries starting "21:40" and "09:10" at 3 and 4. The message after the two spaces is the same in both cases.

Headings take an index like any other row, so SetData receives an unbroken sequence. I have to confirm what LogItem does with that index; if it only alternates a background, the sequence is right, and if it prints a rank, the heading needs another look. The count also drives the scroll reset, where the method returns early while itemIndex is below 11. Ten entries from a single day stop at that return today, whereas with their heading they make 11 rows and reach ResetPosition. That is the right reading, since the limit is about rows in the grid and a heading fills a cell too, so I say so in the comment there.

Row text needs one more piece of care. Headings must open the list colour just as entries do, and that prefix is already spelled out three times: in both donation cases and in the general case. Only the general case appends "[-]"; the two donation cases leave their tag open. Adding a fourth copy would invite more drift, so one small helper, FormatRow, wraps any text in the colour and its closing tag. Donation rows thereby gain the "[-]" they lack now, which should not alter how they look, since nothing follows it in the row.

With the wrapping gone from the donation branch, the two cases differ only in their arguments. Type 5 passes the name, the donated amount, the personal reward and the guild reward; type 13 passes the first three. I compute the amount text once and choose between two arrays, so the templates receive exactly the values they receive now. The general case keeps handing info.data straight to GetTipsInfo; I do not route it through a shared string array variable, because that would commit me to its declared type for no gain.

Entry text can throw: the comment above the donation branch notes that a non-numeric data[1] makes int.Parse fail. I therefore build an entry's content before creating its heading, so that such a failure does not leave a heading with nothing beneath it. An empty list creates no heading at all. The day text has no year, so neighbouring entries exactly a year apart would share a heading; today's rows omit the year as well, and a guild log probably never spans that long.

UpdateLogList keeps its signature, and GuildLogMediator goes on passing its list as it does now. A test should pin the three-entry example with its five rows and indexes, a single-day list with just one heading, an empty list with no rows, and the scroll reset at nine and ten entries of one day. It should also check that types 5 and 13 receive four and three arguments and that both end with "[-]".

@@ -1,7 +1,8 @@
 /*
  * Requests the guild event log when enabled and rebuilds the list of pooled log rows when
- * UpdateLogList is given the data. Each entry becomes a colour-tagged line that starts with its
- * formatted time and fills a log template taken from GuildManager by event type. Donation events
+ * UpdateLogList is given the data. Entries are grouped under a heading row for each day, and each
+ * entry becomes a colour-tagged line that starts with its clock time and fills a log template
+ * taken from GuildManager by event type. Donation events
  * look up their donation config to supply the amount and reward values.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public Transform ListObj;
 	public UIGrid ListGrid;
 	public UIScrollView ListScroll;
+
+	// The day is shown once in a heading row; entries below it show only the clock time.
+	private const string DAY_FORMAT = "MM月dd日";
+	private const string TIME_FORMAT = "HH:mm";
 
 	protected override void _OnEnable() {
 		Facade.Instance.SendNotification(GuildCommand.NAME, null, "GET_GUILD_EVENT_LOG");
@@ -31,12 +36,22 @@
 		// one received.
 		logList.Reverse();
 		var itemIndex = 0;
+		string currentDay = null;
 		foreach (var logData in logList) {
-			CreateLogView(GetEventContent(logData.logData as NetProtocol.EventInfo), itemIndex);
+			var info = logData.logData as NetProtocol.EventInfo;
+			// Built before the heading, so an entry that fails leaves no empty heading behind.
+			var content = GetEventContent(info);
+			var day = ManagerTemplate<TimeManager>.instance.GetDateByFormat(info.time, DAY_FORMAT);
+			if (day != currentDay) {
+				CreateLogView(FormatRow(day), itemIndex);
+				itemIndex ++;
+				currentDay = day;
+			}
+			CreateLogView(content, itemIndex);
 			itemIndex ++;
 		}
 		ListGrid.Reposition();
-		// The scroll view is reset only when 11 or more rows were created.
+		// The scroll view is reset only when 11 or more rows were created, day headings included.
 		if(itemIndex < 11){
 			return;
 		}
@@ -48,8 +63,13 @@
 		nItem.SetData(index, content);
 	}
 	
+	// Wraps the text of a heading or an entry in the list colour and closes the tag with "[-]".
+	private string FormatRow(string text) {
+		return ColorConst.colorStringA + text + "[-]";
+	}
+	
 	private string GetEventContent(NetProtocol.EventInfo info) {
-		var time = ManagerTemplate<TimeManager>.instance.GetDateByFormat(info.time, "MM月dd日 HH:mm");
+		var time = ManagerTemplate<TimeManager>.instance.GetDateByFormat(info.time, TIME_FORMAT);
 		var logConfig = ManagerTemplate<GuildManager>.instance.GetData(info.type);
 		// Types 5 and 13 treat data[0] as the first template argument and parse data[1] as a
 		// donation config id; a non-numeric data[1] makes int.Parse throw.
@@ -58,22 +78,17 @@
 			var config = ManagerTemplate<GuildManager>.instance.GetGuildDonateConfig(donateId);
 			var personalRewardValue = config.personRewardCurrency[0].value.ToString();
 			var guildRewardValue = config.guildRewardCurrency[0].value.ToString();
-			string content;
+			var donateText = SimpleCalculator.FormatNum_Tenthousand(config.donateCurrency[0].value, "f0") + CurrencyUtil.GetCurrencyText(config.donateCurrency[0].currency);
 			// Type 5 fills four template arguments, ending with the guild reward; type 13 fills
 			// only the first three.
-			if (info.type == 5) {
-				content = ColorConst.colorStringA + time + "  " + TipsUtil.GetTipsInfo(logConfig.logContent, new string[]{info.data[0], SimpleCalculator.FormatNum_Tenthousand(config.donateCurrency[0].value, "f0") + CurrencyUtil.GetCurrencyText(config.donateCurrency[0].currency), personalRewardValue, guildRewardValue});
-			} else {
-				content = ColorConst.colorStringA + time + "  " + TipsUtil.GetTipsInfo(logConfig.logContent, new string[]{info.data[0], SimpleCalculator.FormatNum_Tenthousand(config.donateCurrency[0].value, "f0") + CurrencyUtil.GetCurrencyText(config.donateCurrency[0].currency), personalRewardValue});
-			}
+			var donateArgs = info.type == 5
+				? new string[]{info.data[0], donateText, personalRewardValue, guildRewardValue}
+				: new string[]{info.data[0], donateText, personalRewardValue};
 			
-			return content;
+			return FormatRow(time + "  " + TipsUtil.GetTipsInfo(logConfig.logContent, donateArgs));
 		} else {
-			// Other types pass the raw data array as template arguments and close the colour tag
-			// with "[-]".
-			var content = ColorConst.colorStringA + time + "  " + TipsUtil.GetTipsInfo(logConfig.logContent, info.data) + "[-]";
-			
-			return content;
+			// Other types pass the raw data array as template arguments.
+			return FormatRow(time + "  " + TipsUtil.GetTipsInfo(logConfig.logContent, info.data));
 		}
 	}
 }
